The friend-help card sequence can only be taken down once loading has finished and no step is waiting. Unloading during the load fails partway, and the container still appears afterwards. A step that wakes after the unload goes on driving a destroyed card, and the success effect is never removed.

Unloading should be safe at any moment and more than once. It should leave no card or success effect behind, even from a load in progress. Later steps should then finish quietly, and the success callback should not fire if the success was never shown. Starting a new load should clear away any earlier one. An uninterrupted sequence must play as it does today.

The sequence is a chain of coroutines sharing one instantiated container, and the code assumes the chain always runs to its end. UnloadAsset says so itself: it requires a completed LoadAsset. Nothing enforces that, and nothing tells a coroutine that is sitting in a wait that the container it is about to use is gone. I want unloading to be an ordinary operation that is valid at any point, because a player can leave the screen at any point.

The load is the first weak spot. LoadAsset stores the container request in a field, waits, stores the effect request, waits again, then instantiates. Suppose UnloadAsset is called on the first run while the container request is pending. IsInitial is set to false, the container request is unloaded, and then _effAssetRequest is still null, so the next call throws. LoadAsset knows nothing of this. When it resumes it loads the effect, instantiates from a request that was already unloaded, and if that works it sets IsInitial to true for a sequence nobody wants.

The steps after the load have the same problem in a milder form. PrepareToUseCard sets the use stage, waits 1 s, then sets usePause and calls PlayAnimator. If the unload happens 0.4 s into that wait, the coroutine still wakes 0.6 s later, overwrites CurrentStage and calls into a destroyed component. MoveToIsland does the same after its camera transition, and PlayUseSuccEff goes on to instantiate the effect from an unloaded request after its 0.2 s wait.

The last leftover is the effect itself. PlayUseSuccEff discards the result of Instantiate, so UnloadAsset has no handle on it. The prefab may well destroy itself, but that is an assumption about an asset and not something this class guarantees, so it should keep the reference and clean up.

My approach is to give each load a number. _runId goes up on every UnloadAsset, and a coroutine remembers the value it started with and compares it after each wait that is followed by more loading, another stage or the success effect. A different value means the run it belongs to is over. With _runId at 0, the first LoadAsset calls UnloadAsset, which raises it to 1, and remembers 1. An unload in the middle of the load makes it 2. When LoadAsset resumes it sees 1 against 2, unloads what it requested and stops, with IsInitial still false and nothing instantiated.

Stopping the coroutines would be the obvious alternative, since the class already does that with prepareUseCoroutine. It does not carry over. The other steps are public IEnumerators that callers yield on themselves, so this class holds no handle to stop. A plain flag would not be enough either: if a new load finishes while an old step is still waiting, the flag reads true again and the old step would drive the new card. A number separates the two runs.

In LoadAsset I keep both requests in locals until they are done and only then hand them to the fields. That gives a simple rule: the fields belong to a loaded run, and IsInitial says whether there is one. UnloadAsset can then return early when IsInitial is false, and it never has to call Unload on a request that is still pending, whose behaviour I would have to check. The price is that LoadAsset must be allowed to run on after an unload, because it releases its own requests. If a caller stops that coroutine from outside, they are not released, so the header comment says not to.

LoadAsset also calls UnloadAsset first. Today a second load without an unload in between just overwrites the references, and the old container stays in the scene. There is one trap here: if the container was already destroyed by something else, such as a scene change, reading its gameObject would throw and a load that works today would fail. So the container is destroyed only if Unity still regards it as alive, and the effect gets the same treatment, which also covers a prefab that removed itself.

Steps that are called only after the run has ended need an answer too. A caller that yields on one step after another will probably carry on to the next one. Since every step except SetCountDown and Back sets CurrentStage and then calls PlayAnimator, I put that pair, with the optional sound in front, into a private PlayStage that returns false when no run is loaded. The steps with a wait then end at once. MoveToIsland needs its own check before that, because it shows the island ahead of the stage change, and SetCountDown needs one because it sets no stage.

Order matters for the normal case. PlayStage plays the sound, sets the stage, then calls the animator, which is the order ShowCard, PrepareToIsland and PrepareToUseCard have now. The waits of 3.5 s, 0.57 s, 1 s and 0.2 s keep their values. CurrentStage deliberately stays where it was on unload. I know that the guide loops on CurrentStage until it equals useUnpause, so inventing a reset value would be a change it could notice, while the stages of a full run reach it exactly as before.

The success callback needs a decision. If the run is unloaded within the first 0.2 s, the effect, the sound and the repair have not happened, so reporting success would be wrong and the coroutine ends without the callback. If the unload comes during the following 2.5 s, the success has already been shown and today the callback still runs. I keep that, since the caller may depend on it, and I say so next to the wait. The build effect started for Repair is left alone; it works on the island and not on the card.

Back still plays the camera, hides the island and unloads, and FriendHelpMgr yields on it, so it has to remain a coroutine that completes. It now also completes when the run has been unloaded already, because the second UnloadAsset only raises the number. A plain UnloadAsset still does not hide the island; that remains the job of Back.

One consequence for callers deserves a check. IsInitial stays false for good when a load is abandoned, so code that polls it in a loop without another way out would keep waiting. Whoever abandons the load should also end that loop. Today such a caller might see it turn true for a run that was already unloaded, which is worse, but the comment in LoadAsset should state the new rule plainly.

Tests should pin the interrupted cases and one full run. Unload during each of the two requests, let the load resume, and expect no container and IsInitial false. Unload 0.4 s into the use animation and expect CurrentStage to still read use after the full second, where the present lines give usePause. Unload and reload before an old camera move ends, and expect the new run's stage to be untouched. Unload twice without an exception. Check the callback on both sides of the 0.2 s mark, and check that an uninterrupted run passes through the same stages in the same order.

@@ -3,9 +3,13 @@
  * because every later step uses the instantiated HelpCardAniController. Each step sets
  * CurrentStage and then asks the controller to play. The coroutines add fixed waits, so the
  * expected order is ShowCard, SelectCard, PrepareToIsland, MoveToIsland, PlayPrepareToUseCard or
- * ResetUse, PlayUseSuccEff, then Back. Back hides the island and unloads everything LoadAsset
+ * ResetUse, PlayUseSuccEff, then Back. Back hides the island and unloads everything the run
  * created. prepareUseCoroutine is shared state, so the reset and success paths can cancel a
  * pending use animation.
+ *
+ * UnloadAsset may end a run at any moment, even during LoadAsset. Steps that are waiting then stop
+ * at their next check, and steps called afterwards do nothing. Do not stop LoadAsset from outside:
+ * it has to resume to release its own requests.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +26,11 @@
     private HelpCardAniController _aniController;
     private AttackIslandMgr _islandMgr;
     private SpriteCache _spCache;
+    private GameObject _succEff;
+
+    // Raised by every UnloadAsset. A coroutine compares it with the value from its start to tell
+    // whether its run is still the current one.
+    private int _runId;
 
     public FriendHelpActionStage CurrentStage;
 
@@ -35,16 +44,34 @@
 
     public IEnumerator LoadAsset()
     {
-        // Kept false until both requests finish and the container is instantiated, so callers can
-        // poll it while loading.
-        IsInitial = false;
-        _assetRequest = GameAssets.LoadAsync<GameObject>("WheelHelp/FriendHelpCardContainer");
-        yield return _assetRequest;
+        // Ends any earlier run. IsInitial then stays false until both requests finish and the
+        // container is instantiated, so callers can poll it while loading. It never becomes true
+        // for a load that UnloadAsset has abandoned.
+        UnloadAsset();
+        var runId = _runId;
+        // Both requests stay local until they are done, so UnloadAsset never meets a pending one.
+        GameAssetRequest assetRequest = GameAssets.LoadAsync<GameObject>("WheelHelp/FriendHelpCardContainer");
+        yield return assetRequest;
+        if (runId != _runId)
+        {
+            assetRequest.Unload();
+            yield break;
+        }
+
         // The effect path ends in the selected help type's integer value. It is loaded now so
         // PlayUseSuccEff can instantiate it without waiting.
-        _effAssetRequest = GameAssets.LoadAsync<GameObject>("WheelHelp/Eff_" +
+        GameAssetRequest effAssetRequest = GameAssets.LoadAsync<GameObject>("WheelHelp/Eff_" +
                                                             (int) FriendHelpMgr.Instance.SelectType);
-        yield return _effAssetRequest;
+        yield return effAssetRequest;
+        if (runId != _runId)
+        {
+            assetRequest.Unload();
+            effAssetRequest.Unload();
+            yield break;
+        }
+
+        _assetRequest = assetRequest;
+        _effAssetRequest = effAssetRequest;
         // Only the card container is instantiated here. The effect asset is held until the success
         // step.
         var gameObject = Instantiate(_assetRequest.asset as GameObject);
@@ -53,43 +80,75 @@
         IsInitial = true;
     }
 
+    /// <summary>
+    /// Enters a stage: plays its sound, if any, then its animation. Returns false and changes
+    /// nothing when no run is loaded.
+    /// </summary>
+    private bool PlayStage(FriendHelpActionStage stage, string audioName = null)
+    {
+        if (!IsInitial)
+        {
+            return false;
+        }
+
+        if (audioName != null)
+        {
+            AudioPlayer.Play(audioName);
+        }
+
+        CurrentStage = stage;
+        _aniController.PlayAnimator();
+        return true;
+    }
+
     public void ShowCard()
     {
-        AudioPlayer.Play("FriendHelp_show.mp3");
-        CurrentStage = FriendHelpActionStage.show;
-        _aniController.PlayAnimator();
+        PlayStage(FriendHelpActionStage.show, "FriendHelp_show.mp3");
     }
 
     public void SetCountDown(int remainT)
     {
+        if (!IsInitial)
+        {
+            return;
+        }
+
         AudioPlayer.Play("FriendHelp_countdown.mp3");
         _aniController.SetCountDown(remainT);
     }
 
     public IEnumerator SelectCard()
     {
-        CurrentStage = FriendHelpActionStage.rotate;
-        _aniController.PlayAnimator();
-        yield return Yielders.GetWaitForSeconds(3.5f);
+        if (PlayStage(FriendHelpActionStage.rotate))
+        {
+            yield return Yielders.GetWaitForSeconds(3.5f);
+        }
     }
 
     public IEnumerator PrepareToIsland()
     {
-        AudioPlayer.Play("FriendHelp_prepareToFly.mp3");
-        CurrentStage = FriendHelpActionStage.prepareToFly;
-        _aniController.PlayAnimator();
-        yield return Yielders.GetWaitForSeconds(0.57f);
+        if (PlayStage(FriendHelpActionStage.prepareToFly, "FriendHelp_prepareToFly.mp3"))
+        {
+            yield return Yielders.GetWaitForSeconds(0.57f);
+        }
     }
 
     public IEnumerator MoveToIsland(IslandData islandData)
     {
+        if (!IsInitial)
+        {
+            yield break;
+        }
+
+        var runId = _runId;
         _islandMgr.ShowIsland(islandData);
-        CurrentStage = FriendHelpActionStage.flyToIsland;
-        _aniController.PlayAnimator();
+        PlayStage(FriendHelpActionStage.flyToIsland);
         yield return Global.Camera.Play(CameraStatus.Help);
         // readyToUse is set only after the camera transition to the help view finishes.
-        CurrentStage = FriendHelpActionStage.readyToUse;
-        _aniController.PlayAnimator();
+        if (runId == _runId)
+        {
+            PlayStage(FriendHelpActionStage.readyToUse);
+        }
     }
 
     public void ResetUse()
@@ -100,8 +159,7 @@
             StopCoroutine(prepareUseCoroutine);
         }
 
-        CurrentStage = FriendHelpActionStage.readyToUse;
-        _aniController.PlayAnimator();
+        PlayStage(FriendHelpActionStage.readyToUse);
     }
 
     public void PlayPrepareToUseCard()
@@ -111,16 +169,21 @@
 
     /// <summary>
     /// Moves to the use stage, then to usePause after 1 s unless ResetUse or PlayUseSuccEff stops
-    /// it first.
+    /// it first or the run is unloaded.
     /// </summary>
     private IEnumerator PrepareToUseCard()
     {
-        AudioPlayer.Play("FriendHelp_use.mp3");
-        CurrentStage = FriendHelpActionStage.use;
-        _aniController.PlayAnimator();
+        var runId = _runId;
+        if (!PlayStage(FriendHelpActionStage.use, "FriendHelp_use.mp3"))
+        {
+            yield break;
+        }
+
         yield return Yielders.GetWaitForSeconds(1f);
-        CurrentStage = FriendHelpActionStage.usePause;
-        _aniController.PlayAnimator();
+        if (runId == _runId)
+        {
+            PlayStage(FriendHelpActionStage.usePause);
+        }
     }
 
     public IEnumerator PlayUseSuccEff(UnityAction callback)
@@ -131,11 +194,21 @@
             StopCoroutine(prepareUseCoroutine);
         }
 
-        CurrentStage = FriendHelpActionStage.useUnpause;
-        _aniController.PlayAnimator();
+        var runId = _runId;
+        if (!PlayStage(FriendHelpActionStage.useUnpause))
+        {
+            yield break;
+        }
+
         yield return Yielders.GetWaitForSeconds(0.2f);
+        if (runId != _runId)
+        {
+            // The success was never shown, so it is not reported through the callback either.
+            yield break;
+        }
+
         PlayUseSuccAudio();
-        Instantiate(_effAssetRequest.asset as GameObject);
+        _succEff = Instantiate(_effAssetRequest.asset as GameObject);
         if (FriendHelpMgr.Instance.SelectType == FriendHelpType.Repair)
         {
             // For Repair, the selected building's hp entry is set to 1 before the build effect
@@ -144,7 +217,8 @@
             StartCoroutine(IslandBuildEffect.Instance.ShowBuildEffect(Global.attackIsland,
                 FriendHelpMgr.Instance.SelectBuildingIndex, false, false, false));
         }
-        // The callback runs about 2.7 s after this coroutine starts: 0.2 s plus 2.5 s.
+        // The callback runs about 2.7 s after this coroutine starts: 0.2 s plus 2.5 s. It also runs
+        // when the run is unloaded during the 2.5 s, because the success was already shown.
         yield return Yielders.GetWaitForSeconds(2.5f);
         callback?.Invoke();
     }
@@ -177,16 +251,34 @@
     }
 
     /// <summary>
-    /// Requires a completed LoadAsset, since it unloads both requests and destroys the instantiated
-    /// container.
+    /// Ends the current run at any moment. A loaded run has its requests unloaded and its container
+    /// and success effect destroyed. A LoadAsset still waiting releases its own requests.
     /// </summary>
     public void UnloadAsset()
     {
+        _runId++;
+        if (!IsInitial)
+        {
+            return;
+        }
+
         IsInitial = false;
         _spCache = null;
         _assetRequest.Unload();
         _effAssetRequest.Unload();
-        Destroy(_aniController.gameObject);
+        // Either object may already be gone, for example after a scene change.
+        if (_aniController != null)
+        {
+            Destroy(_aniController.gameObject);
+        }
+
+        if (_succEff != null)
+        {
+            Destroy(_succEff);
+        }
+
+        _aniController = null;
+        _succEff = null;
     }
 
     public Sprite GetSpriteByType(FriendHelpType type)
